A clone that does not finish still leaves the target looking like a complete clone. After a cancel, the loop stops, but the fitted partition table is still written to the target. That table points at partitions that were only partly copied. In the same way, a read that returns nothing partway through a partition or cluster run just ends that copy silently. The run then carries on, writes the table and reports success.

The target should get the fitted table only when every piece was copied in full. A cancelled run should leave the target blank. A short read should fail the run.

The method copies the pieces first and writes the partition table last. The comment says the table is fitted to the target's size. The point of that order is that a target is only recognisable as a disk with partitions once its data is in place. The order stops helping as soon as an incomplete run still reaches the table code, and today two paths do.

The first path is cancellation. When HasBeenCanceled turns true, the copy loop in Copy stops, the run loop in CloneVolume stops, and the main loop breaks at its next pass. Control then falls straight into the table section. That section reads the source's first 512 bytes (or 34 sectors on GPT), runs FitTable and writes the result at offset 0 of the target. Take a GPT source cancelled during its second partition. The target receives a valid 17408-byte table whose entries cover partitions that are half written or not written at all. Windows would then try to mount them. After that, the finally block raises CloneFinished, as documented for cancelled runs.

The second path is a short read. In Copy, a ReadBlocks result of 0 simply breaks the loop, and the caller cannot tell that anything went wrong. Take a 314572800-byte raw partition whose read returns 0 after 104857600 bytes. The remaining 200 MiB are never written, the next partition is handled as if all were well, and the table is written. HadError stays false and CloneFinished fires.

For the short read, I make Copy throw an IOException that names the byte reached, the requested length and the read offset. In the example that is "Read stopped at byte 104857600 of 314572800 starting at offset …". The existing catch then sets HadError, raises CloneFailed and skips CloneFinished. Because the exception leaves the using block before the table section, no table is written either. I prefer this to returning a flag from Copy. A flag would have to be threaded back through CloneVolume and the main loop, and the method already reports failures through exactly this catch.

To make "ended early" mean something exact, each read asks for no more than what is left: the smaller of the buffer size and length minus done. Today every read asks for the full 1 MiB and relies on reader.Length, which is set just before, to cap the final chunk. That is probably how RawDiskIO behaves, but the request itself should not exceed the piece. For a run of three 4096-byte clusters, the request becomes 12288 bytes instead of 1048576. The remaining lengths are partition lengths and cluster multiples, so they stay whole sectors.

For cancellation, I considered simply skipping the table write. That would leave whatever table the target had before, and its old entries may now sit over partly overwritten file systems. That is arguably worse than a fresh half-copy. Instead, a cancelled run writes the same number of zero bytes at offset 0: 512 on MBR, 17408 on GPT. The target then has no boot signature and reads as an uninitialised disk. On GPT the backup header at the end of the disk may survive. Without a protective MBR, the disk is still treated as uninitialised, which is the outcome wanted. The zeroing reuses _buffer, the same way the fitted table is staged for WriteBlocks, so the write path stays identical.

One smaller cancellation gap is related. If the cancel lands during the raw part of a piece that also has a volume, the main loop still calls CloneVolume. That sets up a shadow copy only for its bitmap loop to exit at once. Guarding the volume branch with the cancel flag avoids that. It also skips the (0, 0) progress announcement, which would otherwise introduce a volume that is never copied.

What callers see changes in two ways. A cancelled run now zeroes the start of the target instead of writing a table, while HadError, IsRunning and CloneFinished behave as before, so the existing cancel test keeps holding. A short read now ends in CloneFailed with HadError true instead of a silent success. I also update the class header and the two comments that describe the table and Copy. A test should pin down that, after a cancel, the first 512 bytes of the target are zero. It should also check that a reader returning 0 early yields an IOException through CloneFailed and no CloneFinished.

@@ -4,7 +4,9 @@
  * system index raw and each mounted volume's used clusters from a fresh shadow copy; on GPT disks
  * the first 34 sectors, the EFI system and recovery (and, on NVMe, MSR) partitions raw and the
  * used clusters of basic data volumes. Progress, failure and completion are reported through
- * events, and the copy loops poll HasBeenCanceled.
+ * events, and the copy loops poll HasBeenCanceled. The partition table is written only once every
+ * piece was copied in full: a read that ends early fails the run, and a cancelled run blanks the
+ * table area of the target instead.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
                         {
                             Copy(readDisk, entry.StartingOffset, writeDisk, entry.StartingOffset, entry.PartitionLength, 0);
                         }
-                        if (volume)
+                        if (volume && !HasBeenCanceled)
                         {
                             ClonedSectorsOfItem(0, 0);
                             CloneVolume(_sourceInfo.mountDevice[deviceCount].volumeName, writeDisk, entry.StartingOffset);
@@ -128,14 +130,23 @@
                         }
                     }
 
-                    // The partition table goes last, fitted to the target's size.
+                    // The partition table goes last, fitted to the target's size, and only when every
+                    // piece above was copied. A cancelled run blanks the table area instead, so the
+                    // half-written target reads as an uninitialized disk rather than as a clone.
                     byte[] table = new byte[gpt ? 34 * 512 : 512];
-                    readDisk.Position = 0;
-                    readDisk.Length = table.Length;
-                    readDisk.ReadBlocks(table.Length);
-                    Buffer.BlockCopy(_buffer, 0, table, 0, table.Length);
-                    RecoveryPerformer.FitTable(table, gpt, _targetSize, dropped);
-                    Buffer.BlockCopy(table, 0, _buffer, 0, table.Length);
+                    if (HasBeenCanceled)
+                    {
+                        Array.Clear(_buffer, 0, table.Length);
+                    }
+                    else
+                    {
+                        readDisk.Position = 0;
+                        readDisk.Length = table.Length;
+                        readDisk.ReadBlocks(table.Length);
+                        Buffer.BlockCopy(_buffer, 0, table, 0, table.Length);
+                        RecoveryPerformer.FitTable(table, gpt, _targetSize, dropped);
+                        Buffer.BlockCopy(table, 0, _buffer, 0, table.Length);
+                    }
                     writeDisk.Position = 0;
                     writeDisk.WriteBlocks(table.Length);
                 }
@@ -193,7 +204,10 @@
             }
         }
 
-        /// <summary>Copies length bytes from the reader to the disk in chunks of up to 1 MiB; totalBytes above 0 reports progress.</summary>
+        /// <summary>
+        /// Copies length bytes from the reader to the disk in chunks of up to 1 MiB; totalBytes above 0 reports progress.
+        /// A read that returns nothing before length bytes are done throws, so an incomplete piece fails the run.
+        /// </summary>
         private void Copy(RawDiskIO reader, long readAt, RawDiskIO writeDisk, long writeAt, long length, ulong totalBytes)
         {
             reader.Position = readAt;
@@ -201,10 +215,11 @@
             writeDisk.Position = writeAt;
             for (long done = 0; done < length && !HasBeenCanceled;)
             {
-                int ret = reader.ReadBlocks(_buffer.Length);
+                int want = (int)Math.Min(_buffer.Length, length - done);
+                int ret = reader.ReadBlocks(want);
                 if (ret == 0)
                 {
-                    break;
+                    throw new IOException(string.Format("Read stopped at byte {0} of {1} starting at offset {2}.", done, length, readAt));
                 }
                 writeDisk.WriteBlocks(ret);
                 done += ret;
